Field codes are available only as bare integers, and the module each one belongs to (AP, AR, CN, JC, PR and so on) survives only in the constant's name. Code that holds a code at run time cannot learn its module without repeating the comparisons itself.

Let callers pass in a field code and get back its module prefix, with null for a code that is not defined here. For the modules that own several fields, also offer a direct yes or no check. Existing constants must keep their names and values.

The struct publishes each field code as a public int constant, and the only link between a code and its module is the prefix in the identifier. AP_AUTH is 38 and TX_TAX_GROUP is 37, and once either has been stored in an int variable the prefix is gone. Nothing in the type maps the number back to the module, so the grouping a reader sees in the source is unavailable to a running program.

That matters wherever a code arrives as data instead of being written as a constant. A caller that wants to treat all JC fields alike has to write out a comparison against every JC constant, and each such caller then owns a private copy of that membership. When a field joins the module, those copies drift apart quietly, because nothing ties them to the place where the constants are declared. The knowledge belongs beside the constants.

The obvious shortcut is a numeric range per module, and the values rule it out. TX_TAX_GROUP at 37 sits right next to AP_AUTH at 38, although they belong to different modules. AR_CUSTOMER at 300 and CN_CONTRACTITEM at 304 are only four apart. The numbers carry no module structure, so membership has to be spelled out constant by constant. A range might look right for the codes of today and would still claim numbers that mean nothing.

I considered turning the codes into an enum, or wrapping each one in an object that carries its module. Either would change the type of public members that the rest of the program probably passes around as plain int, and that is far too much disturbance for a lookup. Static methods on the same struct leave every constant as it is and take the int that callers already hold. A caller that never asks about modules notices nothing.

I want two levels. For AP, AR, CN, JC and PR, which each have more than one field, a boolean check such as IsAPField or IsJCField sits directly after the last constant of its group. On top of those, GetModule returns the prefix as a string. CM, EQ, GL and TX have a single constant apiece, so GetModule compares with that constant directly; a separate method there would only rename an equality test that any caller can write just as briefly.

Placement is deliberate. The main risk in this design is that someone adds a constant and forgets the membership check, in which case the new code is reported as unknown. Keeping each check at the end of its own group puts it in front of whoever extends that group. GetModule goes through the checks instead of repeating their comparisons, so a new JC field needs attention in one method only. A wholly new module does need its own branch in GetModule, which is a rarer event.

Take 38 as a first example. Under the present lines the most a caller can do is compare it with AP_AUTH, which is true, and then know for itself that this means AP. Under the new lines IsAPField(38) returns true and GetModule(38) returns "AP". The neighbouring value 37 makes IsAPField return false, falls past the other checks and reaches the TX_TAX_GROUP comparison, so GetModule(37) returns "TX". That pair shows why exact comparison is the right tool.

The second example is a number with no meaning here. The value 301 lies between AR_CUSTOMER and CN_CONTRACTITEM but equals none of the constants, so IsARField(301) and IsCNField(301) are both false and GetModule(301) returns null. I prefer null to an exception because asking about an unfamiliar code is a reasonable question: the accounting system behind these numbers probably has more fields than the program has needed to name. The method's comment states the null result, so a caller knows to check for it.

The returned strings are the same two-letter prefixes the constants already use, so there is no second vocabulary to learn. I do not expand them into longer titles, since that would mean choosing display wording, and wording belongs to whatever screen or report shows it. The sequence of checks inside GetModule affects the answer only if two modules share a number. I take the codes to be distinct, and a test can confirm that cheaply.

A test should pin the mapping for every constant, not a sample, since omission is the likely mistake. It can pass each constant to GetModule and expect the prefix of its name: JC_CHGMGMT_REF2, which is 576, gives "JC", and PR_LOCAL, which is 49, gives "PR". JC deserves the most care because its check combines eleven comparisons. Reading the public constants by reflection and comparing the text before the first underscore with the result would also catch a constant added later without its check.

The negative side needs pinning too. The adjacent pair 37 and 38 should land in different modules, each boolean check should reject a code from another module, and 301 should produce null. Beyond that there is little to go wrong: the methods hold no state, and they read only compile-time constants. Nothing about the constants moves, so code already built on them needs no attention.

@@ -14,6 +14,13 @@
 		/// </summary>
 		public const int AP_AUTH = 38;
 		/// <summary>
+		/// Tells whether a field code is one of the AP fields.
+		/// </summary>
+		public static bool IsAPField(int fieldCode)
+		{
+			return fieldCode == AP_VENDOR || fieldCode == AP_AUTH;
+		}
+		/// <summary>
 		/// Field code for the AR Reference field.
 		/// </summary>
 		public const int AR_REF = 356;
@@ -21,6 +28,13 @@
 		/// Field code for the AR Customer field.
 		/// </summary>
 		public const int AR_CUSTOMER = 300;
+		/// <summary>
+		/// Tells whether a field code is one of the AR fields.
+		/// </summary>
+		public static bool IsARField(int fieldCode)
+		{
+			return fieldCode == AR_REF || fieldCode == AR_CUSTOMER;
+		}
 		/// <summary>
 		/// Field code for the Bank Account field.
 		/// </summary>
@@ -33,6 +47,13 @@
 		/// Field code for the CN ContractItem field.
 		/// </summary>
 		public const int CN_CONTRACTITEM = 304;
+		/// <summary>
+		/// Tells whether a field code is one of the CN fields.
+		/// </summary>
+		public static bool IsCNField(int fieldCode)
+		{
+			return fieldCode == CN_CONTRACT || fieldCode == CN_CONTRACTITEM;
+		}
 		/// <summary>
 		/// Field code for the EQ Revenue Code field.
 		/// </summary>
@@ -82,6 +103,23 @@
 		/// </summary>
 		public const int JC_CHGMGMT_REF2 = 576;
 		/// <summary>
+		/// Tells whether a field code is one of the JC fields.
+		/// </summary>
+		public static bool IsJCField(int fieldCode)
+		{
+			return fieldCode == JC_JOB
+				|| fieldCode == JC_EXTRA
+				|| fieldCode == JC_COST_CODE
+				|| fieldCode == JC_CATEGORY
+				|| fieldCode == JC_LASTDRAW
+				|| fieldCode == JC_COMMITTED_COST
+				|| fieldCode == JC_CUSTOMER
+				|| fieldCode == JC_CHGMGMT
+				|| fieldCode == JC_CHGMGMT_URL
+				|| fieldCode == JC_CHGMGMT_REF1
+				|| fieldCode == JC_CHGMGMT_REF2;
+		}
+		/// <summary>
 		/// Field code for the PR Employee field.
 		/// </summary>
 		public const int PR_EMPLOYEE = 28;
@@ -90,6 +128,13 @@
 		/// </summary>
 		public const int PR_LOCAL = 49;
 		/// <summary>
+		/// Tells whether a field code is one of the PR fields.
+		/// </summary>
+		public static bool IsPRField(int fieldCode)
+		{
+			return fieldCode == PR_EMPLOYEE || fieldCode == PR_LOCAL;
+		}
+		/// <summary>
 		/// Field code for the GL Account field.
 		/// </summary>
 		public const int GL_ACCOUNT = 9;
@@ -97,5 +142,31 @@
 		/// Field code for the TX Tax Group field.
 		/// </summary>
 		public const int TX_TAX_GROUP = 37;
+		/// <summary>
+		/// Gets the prefix of the module a field code belongs to, such as "AP" or "JC".
+		/// Returns null for a code that is not defined here.
+		/// </summary>
+		public static string GetModule(int fieldCode)
+		{
+			if (IsAPField(fieldCode))
+				return "AP";
+			if (IsARField(fieldCode))
+				return "AR";
+			if (fieldCode == CM_BANK_ACCOUNT)
+				return "CM";
+			if (IsCNField(fieldCode))
+				return "CN";
+			if (fieldCode == EQ_REVENUE_CODE)
+				return "EQ";
+			if (IsJCField(fieldCode))
+				return "JC";
+			if (IsPRField(fieldCode))
+				return "PR";
+			if (fieldCode == GL_ACCOUNT)
+				return "GL";
+			if (fieldCode == TX_TAX_GROUP)
+				return "TX";
+			return null;
+		}
 	}
 }
